Every command that SqlUtils runs is stuck with the timeout its provider chooses. A long report, a bulk update or a slow stored procedure cannot be given more time, and a quick lookup cannot be made to give up sooner, because the execution helpers build the command themselves and callers never get to set it.

Let callers state a timeout in seconds when they create or run a command, on a connection or in a transaction, for readers, non-queries and scalars. They must also be able to ask explicitly for the provider's own timeout. Existing calls must compile and behave exactly as now.

The need comes from how the execution helpers are shaped. ExecuteReader, ExecuteNonQuery and ExecuteScalar each take a driver, a connection or a transaction, a command type, a text and a parameter array, and pass all of it to NewCommand inside the same expression that runs the result. The caller hands over text and gets back a reader, a count or a value. At no moment does it hold the IDbCommand, so it has no chance to touch CommandTimeout before the command runs.

NewCommand itself does not help either. It takes the command from the driver, sets the connection, the command type and the text, then adds the parameters. CommandTimeout is never assigned there, so whatever value the provider puts on a new command is the one that applies. With SqlClient that is normally 30 seconds, which is reasonable for a screen and wrong for a nightly update.

There is a way round it today: call NewCommand, set the property, and run the command directly. That gives up what the helpers are for. According to the header comment, ExecuteNonQuery and ExecuteScalar dispose the command and clear its parameters after running, and a caller who goes round them has to repeat that by hand. I want the timeout to travel through the same path as everything else, so that choosing one costs nothing in cleanup.

I consider a static property on the class holding a timeout for all commands, and reject it. The class is static, so such a setting would be shared by every connection and every thread, and one long operation raising it would raise it for unrelated work running at the same time. A timeout belongs to one command, just as its text does, so it should be an argument.

An optional parameter on the present signatures would be shorter, but it changes the compiled signature, and any assembly built against the five-argument methods would fail to find them until it is rebuilt. It would also ask for a language version that the rest of this code gives no sign of needing. Overloads with a sixth argument leave the five-argument methods in place, and because the number of arguments differs, no existing call can become ambiguous.

I put the timeout last, after the parameter array. The array is a plain IDbDataParameter[] and not a params array, so an int after it is legal and the first five arguments keep their familiar order. ITCManagerDriver calls the helpers with five arguments, ending in commande.Parametres.ArrayParametre(), and those calls go on binding to the same methods.

Each five-argument method then becomes a plain forward to its six-argument sibling with a named value meaning that nothing is requested. I choose -1 for that value. ADO.NET counts timeouts in seconds from zero upward and zero conventionally means no limit, so zero is a real request and cannot stand for the default. A public constant, DefaultCommandTimeout, spares callers from writing a bare -1 when they have a timeout in a variable and sometimes want the provider's own.

When the value is DefaultCommandTimeout, NewCommand must not assign the property at all. Reading the current timeout and writing it back would look harmless, yet some providers restrict what they accept, and a setter that is never called today could start to throw. Skipping the assignment is what makes the old calls truly equivalent: the command gets the same connection, type, text and parameters, in the same order, and nothing more.

Where the assignment sits matters a little. I place it after the text and before the loop that adds the parameters. A provider such as SqlClient rejects a negative timeout with an ArgumentException. If the parameters were already attached by then, the caller would hold parameters bound to a command it never received, and many providers refuse to put a parameter in a second collection. Assigned first, a bad value fails while the parameters are still free, and the caller can correct it and reuse the same array.

I do not add a range check of my own. Values below -1 go to the provider as they are, and so do very large ones, since the provider knows its limits and its message will be more exact. The one value with a special meaning here is -1, and it is documented on the constant.

Take an update that needs 90 seconds through a provider whose new commands carry 30. Under the present lines, ExecuteNonQuery builds the command, leaves CommandTimeout at 30, and the provider gives up after about that long; no argument the caller can pass changes it. Under the new lines, the same call with 120 as its sixth argument reaches NewCommand with commandTimeout equal to 120, the condition holds, CommandTimeout becomes 120, and the update has room to finish. Called with five arguments, or with -1, it still carries 30.

The transaction side needs no logic of its own. The NewCommand that takes a transaction already delegates to the connection one using transaction.Connection and then sets command.Transaction. The new overload passes the timeout along in that same call, so there is a single place where the value is applied, and a command in a transaction and one outside it cannot drift apart.

For readers there is one subtlety to record in the documentation. The provider decides whether its timeout covers only the execution or also the fetching of rows afterwards, and I cannot promise either from here. The comment saying that the command behind a reader is not disposed, and that the caller must close the reader, moves to the overload that actually builds the command, because the five-argument method no longer builds anything. The header comment also gains a sentence on the timeout.

A test with a fake driver, whose command records writes to CommandTimeout, should pin this down. Five arguments, or DefaultCommandTimeout, must produce no write at all; 120 must produce one write of 120; 0 must be written as 0 and not be taken for the default. Each of the three kinds of execution should be checked on a connection and on a transaction, and the transaction case should also check that command.Transaction is set. A last case makes the fake setter throw and verifies that no parameter has been added. ITCManagerDriver probably deserves a timeout of its own later, but that is a separate decision.

@@ -4,7 +4,9 @@
  * builds the command on the transaction's connection and enlists it. ExecuteNonQuery and
  * ExecuteScalar dispose the command and clear its parameters after running, while ExecuteReader
  * leaves the reader for the caller to close. Only StartTransaction opens a connection, so the
- * others need an open one.
+ * others need an open one. NewCommand and the execution helpers also have overloads taking a
+ * command timeout in seconds; without it, or with DefaultCommandTimeout, the command keeps the
+ * timeout its provider gives it.
  */
 using System;
 using System.Data;
@@ -19,6 +21,16 @@
     /// </summary>
     public static class SqlUtils
     {
+        #region Délai d'exécution
+        // -1 cannot be mistaken for a real timeout: ADO.NET counts them in seconds from 0, and 0
+        // conventionally means no limit.
+        /// <summary>
+        /// Laisse le délai d'exécution au fournisseur : la commande garde celui qu'elle a reçu à
+        /// sa création
+        /// </summary>
+        public const int DefaultCommandTimeout = -1;
+        #endregion
+
         #region Connexion, paramètres
         /// <summary>
         /// Nouvelle connexion (fermée) du driver sur la chaîne de connexion
@@ -111,12 +123,27 @@
         /// </summary>
         public static IDbCommand NewCommand(IITCDriver driver, IDbConnection connection, CommandType commandType, string commandText, IDbDataParameter[] parametres)
         {
+            return NewCommand(driver, connection, commandType, commandText, parametres, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Commande du driver sur la connexion, avec son délai d'exécution en secondes;
+        /// DefaultCommandTimeout laisse celui du fournisseur, toute autre valeur lui est passée
+        /// telle quelle
+        /// </summary>
+        public static IDbCommand NewCommand(IITCDriver driver, IDbConnection connection, CommandType commandType, string commandText, IDbDataParameter[] parametres, int commandTimeout)
+        {
             // The driver supplies the provider's command type; parameters are added in array
             // order, and a null array adds none.
             IDbCommand command = driver.NewCommand();
             command.Connection = connection;
             command.CommandType = commandType;
             command.CommandText = commandText;
+            // Assigned only on request, since some providers restrict the values they accept, and
+            // before the parameters are added, so that a refused value leaves them free for
+            // another command.
+            if (commandTimeout != DefaultCommandTimeout)
+                command.CommandTimeout = commandTimeout;
             if (parametres != null)
                 foreach (IDbDataParameter parametre in parametres)
                     command.Parameters.Add(parametre);
@@ -128,43 +155,106 @@
         /// </summary>
         public static IDbCommand NewCommand(IITCDriver driver, IDbTransaction transaction, CommandType commandType, string commandText, IDbDataParameter[] parametres)
         {
+            return NewCommand(driver, transaction, commandType, commandText, parametres, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Commande du driver dans la transaction, avec son délai d'exécution en secondes;
+        /// DefaultCommandTimeout laisse celui du fournisseur
+        /// </summary>
+        public static IDbCommand NewCommand(IITCDriver driver, IDbTransaction transaction, CommandType commandType, string commandText, IDbDataParameter[] parametres, int commandTimeout)
+        {
             // Takes the connection from the transaction, so the command and the transaction always
             // share one connection.
-            IDbCommand command = NewCommand(driver, transaction.Connection, commandType, commandText, parametres);
+            IDbCommand command = NewCommand(driver, transaction.Connection, commandType, commandText, parametres, commandTimeout);
             command.Transaction = transaction;
             return command;
         }
 
         public static IDataReader ExecuteReader(IITCDriver driver, IDbConnection connection, CommandType commandType, string commandText, IDbDataParameter[] parametres)
         {
+            return ExecuteReader(driver, connection, commandType, commandText, parametres, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Lecteur sur la connexion, avec le délai d'exécution de la commande en secondes; c'est
+        /// le fournisseur qui décide si ce délai couvre aussi la lecture des lignes
+        /// </summary>
+        public static IDataReader ExecuteReader(IITCDriver driver, IDbConnection connection, CommandType commandType, string commandText, IDbDataParameter[] parametres, int commandTimeout)
+        {
             // The command built here is not disposed; the returned reader must be closed by the
             // caller.
-            return ExecuteReader(NewCommand(driver, connection, commandType, commandText, parametres));
+            return ExecuteReader(NewCommand(driver, connection, commandType, commandText, parametres, commandTimeout));
         }
 
         public static IDataReader ExecuteReader(IITCDriver driver, IDbTransaction transaction, CommandType commandType, string commandText, IDbDataParameter[] parametres)
         {
-            return ExecuteReader(NewCommand(driver, transaction, commandType, commandText, parametres));
+            return ExecuteReader(driver, transaction, commandType, commandText, parametres, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Lecteur dans la transaction, avec le délai d'exécution de la commande en secondes;
+        /// c'est le fournisseur qui décide si ce délai couvre aussi la lecture des lignes
+        /// </summary>
+        public static IDataReader ExecuteReader(IITCDriver driver, IDbTransaction transaction, CommandType commandType, string commandText, IDbDataParameter[] parametres, int commandTimeout)
+        {
+            return ExecuteReader(NewCommand(driver, transaction, commandType, commandText, parametres, commandTimeout));
         }
 
         public static int ExecuteNonQuery(IITCDriver driver, IDbConnection connection, CommandType commandType, string commandText, IDbDataParameter[] parametres)
         {
-            return ExecuteNonQuery(NewCommand(driver, connection, commandType, commandText, parametres));
+            return ExecuteNonQuery(driver, connection, commandType, commandText, parametres, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Exécution sans résultat sur la connexion, avec le délai d'exécution de la commande en
+        /// secondes; DefaultCommandTimeout laisse celui du fournisseur
+        /// </summary>
+        public static int ExecuteNonQuery(IITCDriver driver, IDbConnection connection, CommandType commandType, string commandText, IDbDataParameter[] parametres, int commandTimeout)
+        {
+            return ExecuteNonQuery(NewCommand(driver, connection, commandType, commandText, parametres, commandTimeout));
         }
 
         public static int ExecuteNonQuery(IITCDriver driver, IDbTransaction transaction, CommandType commandType, string commandText, IDbDataParameter[] parametres)
         {
-            return ExecuteNonQuery(NewCommand(driver, transaction, commandType, commandText, parametres));
+            return ExecuteNonQuery(driver, transaction, commandType, commandText, parametres, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Exécution sans résultat dans la transaction, avec le délai d'exécution de la commande
+        /// en secondes; DefaultCommandTimeout laisse celui du fournisseur
+        /// </summary>
+        public static int ExecuteNonQuery(IITCDriver driver, IDbTransaction transaction, CommandType commandType, string commandText, IDbDataParameter[] parametres, int commandTimeout)
+        {
+            return ExecuteNonQuery(NewCommand(driver, transaction, commandType, commandText, parametres, commandTimeout));
         }
 
         public static object ExecuteScalar(IITCDriver driver, IDbConnection connection, CommandType commandType, string commandText, IDbDataParameter[] parametres)
         {
-            return ExecuteScalar(NewCommand(driver, connection, commandType, commandText, parametres));
+            return ExecuteScalar(driver, connection, commandType, commandText, parametres, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Valeur unique lue sur la connexion, avec le délai d'exécution de la commande en
+        /// secondes; DefaultCommandTimeout laisse celui du fournisseur
+        /// </summary>
+        public static object ExecuteScalar(IITCDriver driver, IDbConnection connection, CommandType commandType, string commandText, IDbDataParameter[] parametres, int commandTimeout)
+        {
+            return ExecuteScalar(NewCommand(driver, connection, commandType, commandText, parametres, commandTimeout));
         }
 
         public static object ExecuteScalar(IITCDriver driver, IDbTransaction transaction, CommandType commandType, string commandText, IDbDataParameter[] parametres)
         {
-            return ExecuteScalar(NewCommand(driver, transaction, commandType, commandText, parametres));
+            return ExecuteScalar(driver, transaction, commandType, commandText, parametres, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Valeur unique lue dans la transaction, avec le délai d'exécution de la commande en
+        /// secondes; DefaultCommandTimeout laisse celui du fournisseur
+        /// </summary>
+        public static object ExecuteScalar(IITCDriver driver, IDbTransaction transaction, CommandType commandType, string commandText, IDbDataParameter[] parametres, int commandTimeout)
+        {
+            return ExecuteScalar(NewCommand(driver, transaction, commandType, commandText, parametres, commandTimeout));
         }
 
         /// <summary>
